Going back from the income and adjustments page throws away whatever the user has typed there, without a word. An amount corrected a moment ago is simply gone. Before the page leaves, the user should be asked whether to lose unsaved typed amounts, with staying as the default answer. Staying must leave the page, its contents and the session history as they were. If nothing really changed, going back should work as it does today, without a question. A reformatted amount, or a blank in place of zero, is not a change. Only typed text is covered, not check boxes.

The back handler starts by raising gblnIsBackClicked and then immediately asks manageSessionHistory to "RETRIEVE" the entry for this page. Nothing before those two statements looks at what the user has typed. The class comment describes the rest of the move: the retrieved page is added to the same parent and this page is disposed. No save appears in that sequence, so any typed amount goes away with the controls that hold it.

This matters more here than on a page of plain choices, because the content is money amounts that end up in a tax return. Suppose a field holds 1000 and the user corrects it to 1250, then presses Back. Under the present lines the history is read, the page is disposed, and 1250 is lost with no sign that it ever existed. A user who returns later may well assume that the correction was kept.

The obvious alternative is to save automatically on the way back. I decide against it, because saving goes through ValidateInputs("ALL") and belongs to the Save and Continue button, which probably moves on to the following page. A save triggered by Back could therefore block on a half-filled field or navigate in the wrong direction. A question with two clear answers does not interfere with either path.

The question has to come before anything else in the handler. The flag is global, and a "RETRIEVE" may well change the stored history, although I infer that only from the name. If the user decides to stay, neither of them should have been touched. So the check becomes the first statement and returns early, and the comment about the flag has to change, since the flag is no longer raised for the whole handler.

Placing the check inside the handler also covers more than the button. Another part of this class calls cmdJALVOTIXBack_Click directly and passes cmdback as the sender, so that route gets the same question. If I attached the check only to the button built in the constructor, the direct call would still discard the amounts silently.

Next I need to know what counts as changed. The double fields of the class are no help, because they hold values the page assigns and not necessarily what is currently in an editor. I could copy the text of every control right after showIncomeAdjustment, but labels are controls too, and a recalculated label would then look like a user's change. Telling labels from editors by type would tie this code to a list of editor classes.

Remembering the text when a control is first entered avoids both problems. A label does not take focus, so it never raises Enter and is never compared. A field the user has not visited is not compared either, even if the page refills it later. Only the first entry is recorded, so leaving a field and coming back to it does not make the modified text the new reference.

The watching is recursive, because fields may sit inside group boxes or panels. Containers also raise Enter when focus moves into them, which is harmless because their own text stays constant. Composite editors need more care: their inner text box may be emptied or replaced when editing ends, and comparing it would give false alarms. Such inner parts normally have no name, while controls placed in the designer do, so I attach the handler to named controls only and still descend through the unnamed ones.

A plain string comparison would ask too often. If a field holds "1000" on entry and is shown as "1,000.00" after the user tabs out, the strings differ although the amount does not. With US regional settings, both parse to the same decimal under NumberStyles.Currency, so no question appears. For "1000" against "1250" the parsed values differ, and the user is asked. I use decimal here so that cents compare exactly.

Blank text is read as zero, because on a page of amounts an empty box and "0" mean the same thing. Text that is not a number at all falls back to the string comparison: "abc" in a box that was blank cannot be parsed, so it counts as a change. That is the safe direction, because at worst it produces one unnecessary question. Check boxes are outside this approach, since ticking one does not alter its Text, and I keep the feature limited to typed input.

In the message box, No is the default button, so pressing Enter by reflex keeps the page. Yes lets the handler continue exactly where it starts today, with the flag raised and the history read in the same order. The constructor keeps its parameterless form, which matters because several other screens create this page with it. The extra work there is one call after showIncomeAdjustment, when the designer's own Enter handlers are already attached, so any reformatting they do happens before the text is remembered.

One point still has to be checked by hand. If a successful save leaves this page open, the remembered texts are not refreshed, and a later Back would ask about amounts that are already stored. I expect Save and Continue to replace the page, in which case the dictionary disappears with it. I prefer not to clear the dictionary after ValidateInputs without knowing whether validation passed, because clearing it after a failed save would bring back the silent loss.

A test should pin down the comparison first: "1000" with "1,000.00" is equal, blank with "0" is equal, "1000" with "1250" is different, and "abc" with blank is different. On the form itself, going back after merely tabbing through the fields should show no question. Typing a new amount and answering No should leave the page in its parent with gblnIsBackClicked still false and no "RETRIEVE" issued. Answering Yes should bring up the previous page as it does today.

@@ -4,11 +4,15 @@
  * name globally before showIncomeAdjustment fills the page, then adds an optional back button and
  * a context menu whose save, back and help items go to handlers. Going back reads session history
  * keyed by this page's name, adds the retrieved page to the same parent and then disposes this
- * page, with a global back flag raised during the move.
+ * page, with a global back flag raised during the move. Before any of that it compares the text of
+ * the fields the user has entered with what they held at first entry, and asks for confirmation
+ * when a typed amount would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win;
@@ -20,6 +24,10 @@
     public partial class PRIRELORIncomeResiAndAdjustments : UserControl
     {
         bool mblnErrFlag = false;
+        /// <summary>
+        /// Text each control held when the user first entered it; controls never entered are absent.
+        /// </summary>
+        readonly Dictionary<Control, string> enteredTexts = new Dictionary<Control, string>();
         string de_filing_status="";
 
 
@@ -75,6 +83,7 @@
             // refers to this page while it is being filled.
             NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
             showIncomeAdjustment();
+            watchAmountFields(this);
 
             this.Size = new Size(601, 452);
 
@@ -106,7 +115,14 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
-            // Raised for the whole of this handler and cleared on its last line.
+            // Asked before the back flag and the session history are touched, so that staying
+            // leaves both as they were.
+            if (hasUnsavedAmounts() && !confirmLosingAmounts())
+            {
+                return;
+            }
+
+            // Raised for the rest of this handler and cleared on its last line.
             NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = true;
             string[] strEqualpage = NorsaVo.TalviRel.XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "DE");
             // A previous page is built only when history returned entries and the state tab was
@@ -124,6 +140,87 @@
             NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
         }
 
+        #region Confirming Unsaved Amounts
+        /// <summary>
+        /// Watches the named controls below the given one, at any depth, so that their text is
+        /// remembered when the user first enters them.
+        /// </summary>
+        private void watchAmountFields(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                // An unnamed control is taken to be an inner part of a composite editor, whose
+                // text may be reset when editing ends; the editor around it is watched instead.
+                if (child.Name.Length != 0)
+                {
+                    child.Enter += new System.EventHandler(amountField_Enter);
+                }
+                watchAmountFields(child);
+            }
+        }
+
+        private void amountField_Enter(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            // Only the first entry counts; a later one may already see a changed amount.
+            if (!enteredTexts.ContainsKey(field))
+            {
+                enteredTexts.Add(field, field.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any control the user entered now holds a different amount or text.
+        /// </summary>
+        private bool hasUnsavedAmounts()
+        {
+            foreach (KeyValuePair<Control, string> entered in enteredTexts)
+            {
+                if (!isSameAmount(entered.Value, entered.Key.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by value where both texts are amounts, so that "1000" equals "1,000.00".
+        /// </summary>
+        private static bool isSameAmount(string before, string after)
+        {
+            if (string.Equals(before, after))
+            {
+                return true;
+            }
+            decimal amountBefore;
+            decimal amountAfter;
+            return tryReadAmount(before, out amountBefore)
+                && tryReadAmount(after, out amountAfter)
+                && amountBefore == amountAfter;
+        }
+
+        private static bool tryReadAmount(string text, out decimal amount)
+        {
+            // A blank field stands for zero.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private bool confirmLosingAmounts()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The amounts you changed on this page have not been saved. Go back and lose them?",
+                "Unsaved amounts", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        #endregion
+
         #region Saving Data Entered
         /// <summary>
         /// This <code>VerifyAndSaveCustomerInfo</code> function checks whether saving is possible or not.
